Solid brushes need a dependable way to produce variants. Today a shared predefined brush silently ignores changes to its color or transparency, and its clone is the same object, so there is no direct way to get a half-transparent version. Please provide public WithColor, WithTransparency and Fade on SolidColorBrush. Each returns a new, editable brush and leaves the source alone; Fade scales the remaining opacity. Ratios outside 0 to 1 raise ArgumentOutOfRangeException. Also, recolored brushes lose settings: a hidden brush given a color transform or scheme color must stay hidden, and every recolored brush must keep RotateWithShape.

The class already leans towards treating a brush as a value: the style and transform methods hand back a new brush around a changed color instead of altering the one they are called on. Two things spoil that. The new brushes do not all inherit the same settings, and the simplest variations, another color or another transparency, have no such method at all. I see both as one job, because both come down to how a brush is built from another brush.

The inherited settings come first. ApplyColor and ApplyColorStyle each construct a brush and then copy Visible onto it. Both ApplyColorTransform overloads return new SolidColorBrush(modifyColor) and copy nothing. WithSchemeColor copies Transparency but not Visible. None of the five copies RotateWithShape. So what survives depends on which method the caller happens to use, and nothing suggests that this difference is intended.

Take a brush with Visible set to false and pass it through ApplyColorTransform. Under the present lines the result has whatever Visible a fresh brush starts with, which is probably true, since ApplyColor and ApplyColorStyle go out of their way to carry the value over. The class header says a hidden brush is written as noFill when not forced, so a fill that was switched off can come back as a solid fill merely because its color was transformed. Under the new lines the result has Visible false, as its source does.

The second gap shows in the Transparency setter. When IsPredefined() holds, the write is dropped without any sign, which is right for an object shared across the program. But the header also says that Clone returns the same object for those brushes. The usual sequence of cloning and then adjusting therefore does nothing on a shared brush, and the caller gets no hint of it. The remaining way out is to construct a brush from its color by hand, and that loses the settings again.

I want one private place that builds a derived brush, so that the question of what is inherited has a single answer. Derive takes the finished color, constructs the brush and copies Visible and RotateWithShape. The five existing methods keep their own color calculation and end in Derive. The three public methods use it too, so they cannot drift away from the rest later.

The smaller alternative is to put the missing Visible assignment into the three methods that lack it. That mends the hidden brush, but it leaves five copies of the same knowledge, and the next setting would be forgotten somewhere just as this one was. Another alternative is to let the setters work on shared brushes or throw there. The first would recolor every user of the shared instance, and the second would break callers that rely on the silent no-op today. I leave the setters as they behave and only point to the new methods in the comment.

Building the derived brush from Clone is tempting as well, but it fails exactly where the need is greatest. By the header, a shared brush's clone is the shared brush itself, so any change made to it afterwards would be dropped. A plain constructor call always gives a separate object, which is what makes the result editable.

WithColor replaces the color outright. Because transparency is stored in the color's p_f, the transparency of the given color comes along with it, and I state that in the documentation comment so that nobody expects the old value to survive. This also separates it from WithSchemeColor, which combines the given color into the present one through m_ae and then keeps the brush's own transparency. In that method I now write p_f on the combined color before the brush is built. The value ends up in the same place as with the former assignment through Transparency.

WithTransparency copies the color into a local, sets p_f on the copy and derives from it. SchemeColor is evidently a value type here, since the transform methods already depend on a local copy leaving the brush's own color alone. For the shared PresetBrush, assigning Transparency = 0.5 has no effect today. PresetBrush.WithTransparency(0.5) gives a separate brush with a transparency of 0.5, while PresetBrush keeps the value it had.

Fade answers a different wish, namely dimming a brush that may already be translucent. Its argument is the share of the present opacity to keep. A brush at transparency 0.5 faded with 0.5 comes out at 0.5 + 0.5 * 0.5, which is 0.75, whereas WithTransparency(0.5) would leave it just where it was. I use the form t + (1 - t) * (1 - opacity) because an opacity of 1 then adds exactly zero and returns t unchanged, while 1 - (1 - t) * opacity can pick up a rounding error even in that case.

The ratio check is written as a negated conjunction so that NaN is refused too, since it fails both comparisons. The bounds 0 and 1 themselves are accepted. The existing setter checks nothing, and I do not tighten it, because callers may already be passing odd values through it. It follows that a stored transparency can lie outside the range, so Fade limits its result: a stored 1.5 faded with 0.5 works out at 1.25 and is returned as 1.

All three public methods return SolidColorBrush and not Brush, so a caller can go on to use Color or chain another call without a cast. They always return a new object, even when the value asked for equals the present one. Handing back the same instance would save an allocation, but brushes are mutable, and a caller who has been promised an editable variant would then be editing the source. ApplyColorStyle still returns this brush when neither m_aa nor m_ab holds for its color, since that is its present contract.

The visible change for existing callers is limited to settings. Colors are computed by the same calls, m_ae, Apply, ResolveColor and MixColor, with the same arguments. What differs is that transformed brushes and those from WithSchemeColor keep a Visible of false, and that all five methods carry RotateWithShape. Code that relied on a transform to make a hidden fill reappear would notice; I think that is unlikely, but the callers of the transform overloads still have to be checked for it.

Tests should pin the settings first: a brush with Visible false and a non-default RotateWithShape goes through each of the five methods, with a style-dependent color for ApplyColorStyle, and both values must come back. Next, each new method is called on PresetBrush and NoColorBrush, and the test asserts a different instance, an unchanged source and a result whose Transparency setter takes effect. Last come the numbers: 0.5 faded by 0.5 gives 0.75, fading by 1 keeps the value exactly, fading an opaque brush by 0 gives 1, and -0.1, 1.1 and NaN each raise ArgumentOutOfRangeException.

@@ -2,8 +2,10 @@
  * Implements a single-color fill whose color, including its transparency held in p_f, is one
  * SchemeColor field. The style and transform methods (ApplyColor, ApplyColorTransform,
  * ApplyColorStyle, ApplyStyleColors, WithSchemeColor) return a new brush built around a changed
- * color, or this brush when nothing applies. PresetBrush and NoColorBrush are shared instances:
- * their Color and Transparency setters do nothing and their Clone returns the same object.
+ * color, or this brush when nothing applies. A new brush keeps the Visible and RotateWithShape
+ * settings of the brush it comes from. PresetBrush and NoColorBrush are shared instances: their
+ * Color and Transparency setters do nothing and their Clone returns the same object. WithColor,
+ * WithTransparency and Fade give an editable variant of any brush, the shared ones included.
  * ReadFromXml fills the color from child elements, and WriteXml emits solidFill, or noFill when
  * the brush is hidden and not forced.
  */
@@ -81,7 +83,8 @@
       get => color.p_f;
       set
       {
-        // Shared predefined brushes ignore the write.
+        // Shared predefined brushes ignore the write. WithTransparency and Fade return a separate
+        // brush instead, and so work for them too.
         if (!IsPredefined())
           color.p_f = value;
       }
@@ -109,12 +112,95 @@
     internal override Brush WithSchemeColor(ref SchemeColor color)
     {
       // The new brush combines the given color into this color through m_ae, and this brush's
-      // transparency is written onto it after construction.
-      var c = Color.m_ae(color);
-      Brush brush = new SolidColorBrush(c);
-      brush.Transparency = Transparency;
-      return brush;
-    }
+      // transparency is written onto the combined color before the brush is built.
+      SchemeColor c = Color.m_ae(color);
+      c.p_f = Transparency;
+      return Derive(c);
+    }
+
+    #region derived brushes
+
+    /// <summary>
+    /// 色を置き換えた新しいブラシを返却します。元のブラシは変更されません。
+    /// </summary>
+    /// <remarks>
+    /// 透明度は色に含まれるため、<paramref name="color"/> の透明度に置き換わります。
+    /// 共有の定義済みブラシに対しても、変更可能な別のブラシを返却します。
+    /// </remarks>
+    /// <param name="color">新しいブラシの色。</param>
+    /// <returns>指定した色を持つ新しいブラシ。</returns>
+    public SolidColorBrush WithColor(SchemeColor color)
+    {
+      // Unlike WithSchemeColor, nothing of this brush's own color remains in the result.
+      return Derive(color);
+    }
+
+    /// <summary>
+    /// 透明度を置き換えた新しいブラシを返却します。元のブラシは変更されません。
+    /// </summary>
+    /// <remarks>
+    /// 共有の定義済みブラシに対しても、変更可能な別のブラシを返却します。
+    /// </remarks>
+    /// <param name="transparency">新しいブラシの透明度。0.0～1.0の値で指定します。</param>
+    /// <returns>指定した透明度を持つ新しいブラシ。</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// <paramref name="transparency"/> が 0.0～1.0 の範囲外です。
+    /// </exception>
+    public SolidColorBrush WithTransparency(double transparency)
+    {
+      CheckRatio(transparency, nameof(transparency));
+
+      var c = this.color;
+      c.p_f = transparency;
+      return Derive(c);
+    }
+
+    /// <summary>
+    /// 現在の不透明度に比率を掛けた新しいブラシを返却します。元のブラシは変更されません。
+    /// </summary>
+    /// <remarks>
+    /// 例えば、透明度 0.5 のブラシに 0.5 を指定すると、透明度 0.75 のブラシになります。
+    /// 1.0 を指定すると透明度は変わらず、0.0 を指定すると完全に透明になります。
+    /// </remarks>
+    /// <param name="opacity">残す不透明度の比率。0.0～1.0の値で指定します。</param>
+    /// <returns>不透明度を下げた新しいブラシ。</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// <paramref name="opacity"/> が 0.0～1.0 の範囲外です。
+    /// </exception>
+    public SolidColorBrush Fade(double opacity)
+    {
+      CheckRatio(opacity, nameof(opacity));
+
+      // Written as an increase of the transparency, so that an opacity of 1 keeps it exactly.
+      var c = this.color;
+      double faded = c.p_f + (1.0 - c.p_f) * (1.0 - opacity);
+
+      // The Transparency setter does not check its value, so the stored one may be out of range.
+      c.p_f = System.Math.Max(0.0, System.Math.Min(1.0, faded));
+      return Derive(c);
+    }
+
+    private static void CheckRatio(double value, string paramName)
+    {
+      // NaN fails both comparisons and is therefore refused as well.
+      if (!(value >= 0.0 && value <= 1.0))
+        throw new System.ArgumentOutOfRangeException(paramName);
+    }
+
+    /// <summary>
+    /// Builds every brush that is a variant of this one. Only the color differs; the settings
+    /// that do not belong to the color are carried over here and nowhere else. The result is
+    /// always a separate object, also for the shared predefined brushes.
+    /// </summary>
+    private SolidColorBrush Derive(SchemeColor newColor)
+    {
+      var r = new SolidColorBrush(newColor);
+      r.Visible = Visible;
+      r.RotateWithShape = RotateWithShape;
+      return r;
+    }
+
+    #endregion
 
     internal override bool IsSameKind(Brush a)
     {
@@ -128,10 +214,11 @@
     /// <returns>カラーオブザクトが設定されたブラシオブジェクト。</returns>
     public override Brush ApplyColorTransform(ColorTransform colorTransform)
     {
-      // The transform is applied to a local variable, which is then wrapped in a new brush.
+      // The transform is applied to a local variable, so this brush keeps its color. The new
+      // brush takes over the other settings, and a hidden brush stays hidden.
       var modifyColor = this.color;
       modifyColor.Apply(colorTransform);
-      return new SolidColorBrush(modifyColor);
+      return Derive(modifyColor);
     }
 
     /// <summary>
@@ -143,19 +230,16 @@
     {
       var modifyColor = this.color;
       modifyColor.Apply(colorTransform);
-      return new SolidColorBrush(modifyColor);
+      return Derive(modifyColor);
     }
 
     internal override Brush ApplyColorStyle(ColorStyle colorStyle, SchemeColor scheme)
     {
       // Only colors for which m_aa or m_ab holds depend on the style. ResolveColor picks the final
-      // color with scheme as the fallback, and visibility is carried over to the new brush.
+      // color with scheme as the fallback, and Derive carries the settings over to the new brush.
       if (this.color.m_aa() || this.color.m_ab())
-      {
-        var b = new SolidColorBrush(ResolveColor(colorStyle, this.color, scheme));
-        b.Visible = Visible;
-        return b;
-      }
+        return Derive(ResolveColor(colorStyle, this.color, scheme));
+
       return this;
     }
 
@@ -166,9 +250,7 @@
     /// <returns>置き換えられた色を使用したブラシ。</returns>
     public override Brush ApplyColor(SchemeColor color)
     {
-      var b = new SolidColorBrush(MixColor(this.color, color));
-      b.Visible = Visible;
-      return b;
+      return Derive(MixColor(this.color, color));
     }
 
     internal override Brush ApplyStyleColors(ColorStyle colorStyle, int a, int b)
